NewSequentialGuid is meant to hand out GUIDs that sort in the order they were created, but two calls within the same roughly 3.33 ms window get identical time bytes. Their relative order then depends only on the random part. Going back to an earlier local time, such as a fall-back hour, also makes later GUIDs sort before earlier ones. The method can also throw on hosts whose local zone had a non-whole-minute offset in 1900. Within one process, each call should produce a GUID that sorts after the previous one and should never fail. The existing byte layout must stay unchanged.

NewSequentialGuid starts from a random GUID and overwrites its last six bytes. Bytes 10 and 11 get the low two bytes of the whole-day count since 1 January 1900. Bytes 12 to 15 get the time since local midnight, divided into units of 3.333333 milliseconds. Both are written high byte first. The idea is that anything ordering these GUIDs by their trailing bytes, as some databases probably do, sees them in creation order. The layout is sound, but the value that goes into it is not guaranteed to move forward.

The first problem is resolution. The time-of-day part changes only once per unit of about 3.33 ms, and nothing remembers what was issued last. Take two calls at local 10:00:00.000 and 10:00:00.002. TotalMilliseconds is 36,000,000 and 36,000,002. Divided by 3.333333 and truncated, both give 10,800,001. The day bytes are the same too. The two GUIDs therefore share all six trailing bytes, and which one sorts first is decided by the random first ten bytes. That is roughly a coin toss. A burst of inserts will regularly come out of order, which defeats the point of the method.

The second problem is that the stamp comes from the local clock, through DateTimeOffset.Now.Ticks. When local time falls back an hour, or the clock is corrected backwards, the computed stamp drops. Every GUID issued afterwards sorts before the ones issued just before the change.

The third problem is the way the two reference points are built. Only the Ticks of each DateTimeOffset are read, so the offsets do not affect the arithmetic. The constructor that takes a DateTime of unspecified kind still looks up the local zone's offset for that instant. It also rejects any offset that is not a whole number of minutes. For 1 January 1900, many zones probably report a historical local mean time offset with seconds in it, something like +00:19:32, on hosts whose time zone data goes back that far. In that case the first line that builds baseDate throws an ArgumentException, and the method cannot produce a GUID at all.

I want to fix all three without changing what the bytes mean. Existing rows probably rely on this layout for ordering, so switching to UTC or to a different epoch or unit is out. A GUID issued after the change must still compare correctly against one issued before it, whenever the clock itself moved forward. Plain DateTime arithmetic gives the same local ticks as DateTimeOffset.Now.Ticks, because DateTime.Now and DateTimeOffset.Now read the same local clock. Using DateTime for now, for the 1900 base date and for the time of day removes the offset lookup and keeps every value identical. TimeOfDay on the current DateTime is exactly the current ticks minus that day's midnight ticks, which is what the old currentOffset held.

For ordering, it is simplest to treat the six trailing bytes as one 48-bit number. The day count, masked to its low 16 bits as before, goes in bits 32 to 47. The unit count goes in bits 0 to 31. Written big-endian, the last six bytes of that long are the same two day bytes followed by the same four unit bytes that the current code produces. So the layout stays unchanged, while comparing stamps becomes a single integer comparison. A static field keeps the last stamp handed out. A new stamp that is not greater than it becomes last plus one, and the field is updated under a lock so concurrent callers cannot both take the same value.

Another approach would be to keep the two separate byte arrays and bump the unit bytes when they repeat. That needs carry logic between the two arrays and two reversals. A single long handles the carry implicitly and needs one reversal and one six-byte copy. The comment about little-endian reversal still applies. I reword it for the single eight-byte value and keep the 45000-days example at index 10, which still holds.

A bumped unit value never reaches the day bytes. A day has about 25.9 million units, far below the 2^32 the low four bytes can hold. So incrementing past the true clock only borrows a few units, and real time overtakes the stored value on the next tick that is actually later. After a fall-back hour, stamps keep climbing by one per call until the clock passes the last issued value again. That preserves order at the cost of stamps running slightly ahead of wall time for that hour. The repeated hour holds about 1.08 million units, so a single process would need more calls than that within the hour before the stamps drifted beyond it.

There are limits. The guarantee covers one process only. Two processes, or a restart followed by a backwards clock jump, can still interleave, because the remembered stamp lives in a static field. Making it persistent or shared would change how the method is deployed, not just how it computes, so it stays in memory. The mask on the day count keeps the existing behaviour for counts above 65535, which are decades away. After such a wrap, the monotonic guard would keep stamps increasing within the process rather than letting them fall to small values.

The method keeps its name, signature and return type. A caller that makes two calls in a row still gets two distinct GUIDs. The second now reliably has larger trailing bytes, with day bytes equal to or later than the first's. The first ten bytes stay random. For the earlier example, the call at 10:00:00.000 gets units 10,800,001 as today. The call at 10:00:00.002 now gets 10,800,002 instead of a second 10,800,001, so its byte 15 is one higher and it sorts after the first whatever its random prefix is.

On a host whose zone reports a seconds-bearing offset for 1900, the new code never constructs a DateTimeOffset, so there is nothing to reject. It returns a GUID whose trailing bytes are exactly the values the old arithmetic would have produced if it had not thrown.

The state and helpers go in a small region at the end of the class, next to the existing Luhn region. One helper turns a local DateTime into the 48-bit stamp. The other applies the monotonic rule under the lock. NewSequentialGuid keeps its summary, now extended to say that stamps only move forward within a process. It also keeps the comments on the 3.333333 divisor and on the byte order, moved or adjusted where the code they describe moves.

A test should make many calls in a tight loop. It should read the last six bytes of each result as a big-endian number and assert that each is strictly greater than the previous one. It should also check that the top two of those bytes equal the low 16 bits of today's day count since 1900, taken from DateTime.Now, so the layout is pinned as well as the ordering.

@@ -16,33 +16,23 @@
     {
         /// <summary>
         /// Keeps the first ten bytes of a random GUID and overwrites the last six with the day
-        /// count since 1900 and the time of day.
+        /// count since 1900 and the time of day. Within one process the last six bytes only move
+        /// forward, so each GUID sorts after the one returned before it.
         /// </summary>
         public static Guid NewSequentialGuid()
         {
             var randomBytes = Guid.NewGuid().ToByteArray();
-            var baseDate = new DateTimeOffset(new DateTime(1900, 1, 1));
-            var now = DateTimeOffset.Now;
-
-            var daysSinceBaseDate = new TimeSpan(now.Ticks - baseDate.Ticks);
-
-            // Elapsed time since today's local midnight.
-            var currentOffset = new TimeSpan(now.Ticks - new DateTimeOffset(new DateTime(now.Year, now.Month, now.Day)).Ticks);
-
-            var daysSinceBaseDateBytes = BitConverter.GetBytes(daysSinceBaseDate.Days);
-
-            // Dividing milliseconds by 3.333333 gives about 25.9 million units per day, which fits
-            // in the four bytes copied below.
-            var millisecondsSinceOffsetBytes = BitConverter.GetBytes((long)(currentOffset.TotalMilliseconds / 3.333333));
-
-            // On a little-endian machine reversal puts the high byte first, so each array's tail
-            // holds its low-order bytes; 45000 days (0xAFC8) become AF C8 at index 10.
-            Array.Reverse(daysSinceBaseDateBytes);
-            Array.Reverse(millisecondsSinceOffsetBytes);
-
-            Array.Copy(daysSinceBaseDateBytes, daysSinceBaseDateBytes.Length - 2, randomBytes, randomBytes.Length - 6, 2);
-
-            Array.Copy(millisecondsSinceOffsetBytes, millisecondsSinceOffsetBytes.Length - 4, randomBytes, randomBytes.Length - 4, 4);
+
+            // The stamp holds the day count in bits 32 to 47 and the time-of-day units in bits 0
+            // to 31, so the six bytes keep the same layout as two day bytes plus four unit bytes.
+            var stampBytes = BitConverter.GetBytes(NextSequentialStamp(DateTime.Now));
+
+            // On a little-endian machine reversal puts the high byte first, so the last six bytes
+            // of the eight-byte value are the 48-bit stamp; 45000 days (0xAFC8) become AF C8 at
+            // index 10.
+            Array.Reverse(stampBytes);
+
+            Array.Copy(stampBytes, stampBytes.Length - 6, randomBytes, randomBytes.Length - 6, 6);
 
             return new Guid(randomBytes);
         }
@@ -311,5 +301,58 @@
 
         #endregion
 
+        #region Sequential GUID time stamp
+
+        private static readonly object SequentialStampLock = new object();
+
+        // Last stamp handed out by NewSequentialGuid in this process.
+        private static long lastSequentialStamp;
+
+        /// <summary>
+        /// Builds the 48-bit stamp for a local time: the low two bytes of the whole days since
+        /// 1 January 1900 in bits 32 to 47 and the time of day in units of about 3.33 milliseconds
+        /// in bits 0 to 31.
+        /// </summary>
+        private static long GetSequentialStamp(DateTime localNow)
+        {
+            // Plain DateTime ticks; no time zone offset is looked up for 1900, so a zone whose
+            // historical offset was not a whole number of minutes cannot make this throw.
+            var baseDate = new DateTime(1900, 1, 1);
+
+            var daysSinceBaseDate = new TimeSpan(localNow.Ticks - baseDate.Ticks);
+
+            // Elapsed time since today's local midnight.
+            var currentOffset = localNow.TimeOfDay;
+
+            // Dividing milliseconds by 3.333333 gives about 25.9 million units per day, which fits
+            // in the low four bytes.
+            var units = (long)(currentOffset.TotalMilliseconds / 3.333333);
+
+            return ((long)(daysSinceBaseDate.Days & 0xFFFF) << 32) | (units & 0xFFFFFFFFL);
+        }
+
+        /// <summary>
+        /// Returns the stamp for the given time, or one more than the last stamp handed out when
+        /// the clock has not moved past it, so stamps from one process never repeat or go back.
+        /// </summary>
+        private static long NextSequentialStamp(DateTime localNow)
+        {
+            var stamp = GetSequentialStamp(localNow);
+
+            lock (SequentialStampLock)
+            {
+                // A day has far fewer units than the low four bytes can hold, so bumping by one
+                // never spills into the day bytes before the clock catches up.
+                if (stamp <= lastSequentialStamp)
+                    stamp = lastSequentialStamp + 1;
+
+                lastSequentialStamp = stamp;
+            }
+
+            return stamp;
+        }
+
+        #endregion
+
     }
 }
